Each picture box on the additional cabinet ETO I/O control tells its status by circle color alone: white, orange or blue. Nothing on the control says in words what a color means, so an operator has to remember the scheme, and one who confuses colors has no other cue. Resting the pointer on a circle should show its status in plain words, always agreeing with the circle currently displayed.

Today SetStatusBasedOnIoAssignment turns an IoStatus into one thing only, an image: IconWhiteCircle for NotUsed, IconOrangeCircle for InUse, IconBlueCircle for Error. After that it refreshes the box. The meaning of the value is lost at that point, because the box keeps a color and no words. Blue for an error is not a color most people would guess, so the need for a hint is real even for someone who sees all three colors well.

A WinForms ToolTip fits best, since it adds words without touching the layout, and it comes from System.Windows.Forms, which the PictureBox code already relies on. A legend or a label beside each box would mean designer work and space that may not be there. I set the text in the same switch that picks the image, because a separate lookup from IoStatus to text could drift from the colors. One ToolTip serves every box, as it keeps a text per control. I hold it in a field and dispose it from the control's own Disposed event, which leaves the generated dispose code alone. The constructor keeps its signature, so HardwiredInterfaceToDcs, which creates the control with no arguments, still compiles as it is.

The case that needs care is a value outside the three names. The switch has no default, so the box keeps its current image and is only repainted. The words have to follow the same rule, so statusText starts as null and the tooltip is touched only when a case has filled it in. Take a box that receives IoStatus.InUse: now it turns orange and hovering shows nothing from this method; afterwards it turns orange and hovering shows "In use". If (IoStatus)99 then arrives, assuming no member has that number, the box stays orange under both versions, and afterwards the hint still reads "In use". A box that has never received a known status gets no hint, which is right because no status has been shown for it. A null box still returns before any of this.

I place the SetToolTip call after Refresh, so the image and repaint happen first, exactly as before, and a problem with the hint cannot hold back the circle it describes. One thing still has to be checked: which thread delivers the updates. The method already sets Image and calls Refresh directly, so it probably runs on the UI thread, and the tooltip needs the same, because its window belongs to the thread that creates it. The texts are plain English literals; if the application is translated, they probably belong in the resources later.

A test should drive one box through NotUsed, InUse and Error and pin "Not used", "In use" and "Error" next to the matching image. It should then send an undefined value and confirm that both image and text stay put. Moving from Error back to NotUsed is worth including too, since it shows that the old text is replaced and does not linger.

@@ -27,40 +27,60 @@
         /// and becomes null when the JSON text is "null".
         /// </summary>
         private Dictionary<string, IoStatus> m_CabinetEtoIoImageStatuses;
+
+        /// <summary>
+        /// Shows the status of each picture box in words while the pointer rests on it. One
+        /// instance serves all boxes.
+        /// </summary>
+        private readonly ToolTip m_IoStatusToolTip = new ToolTip();
         #endregion
 
         #region Constructor
         public AdditionalCabinetEtoIo()
         {
             InitializeComponent();
+
+            // The tooltip is not created by the designer, so it is released here with the control.
+            Disposed += (sender, e) => m_IoStatusToolTip.Dispose();
         }
 
         #endregion
 
         #region Private Method
         /// <summary>
-        /// NotUsed gives a white circle, InUse orange and Error blue. Any other value keeps the
-        /// current image but still repaints. A null box, from a name that was not found, is
-        /// ignored.
+        /// NotUsed gives a white circle, InUse orange and Error blue, each with a tooltip that
+        /// names the status. Any other value keeps the current image and tooltip but still
+        /// repaints. A null box, from a name that was not found, is ignored.
         /// </summary>
         private void SetStatusBasedOnIoAssignment(PictureBox cabinetEtoControl, IoStatus ioStatus)
         {
             if (cabinetEtoControl == null) { return; }
 
+            string statusText = null;
+
             switch (ioStatus)
             {
                 case IoStatus.NotUsed:
                     cabinetEtoControl.Image = TorriTia.Properties.Resources.IconWhiteCircle;
+                    statusText = "Not used";
                     break;
                 case IoStatus.InUse:
                     cabinetEtoControl.Image = TorriTia.Properties.Resources.IconOrangeCircle;
+                    statusText = "In use";
                     break;
                 case IoStatus.Error:
                     cabinetEtoControl.Image = TorriTia.Properties.Resources.IconBlueCircle;
+                    statusText = "Error";
                     break;
             }
 
             cabinetEtoControl.Refresh();
+
+            // Without a new image the old text stays, so the words always match the circle.
+            if (statusText != null)
+            {
+                m_IoStatusToolTip.SetToolTip(cabinetEtoControl, statusText);
+            }
         }
         #endregion
 
